A call made through a nugget gets exactly one chance today. When it times out or the socket drops, the nugget unlocks the server, logs the timeout to analytics, shows the timeout message and calls the fail handler straight away. On a flaky mobile connection this turns a brief hiccup into a failed save or a dead screen.

Callers should be able to opt in, per call, to having a timed-out or dropped request rebuilt and sent again a set number of times. The normal failure handling should run only once those attempts are used up. Calls set up as they are today must behave exactly as now.

When a request finishes, `HandleOutput` does a fixed sequence. It releases the master lock and, if `DisableIcon` holds, hides the network icon. It then sorts out the aborted case, where both response and exception are null. After that it either processes the response or falls into the exception branch. In that branch a `TimeoutException` reports to `MMAFAnalytics`, logs "server-timeout", turns the connection indicator off and calls `Fail` when `FailOnException` is set. A `SocketException` skips the direct `Fail` and only calls it when `FailOnException` is true. In every path the nugget ends with `Stop()`, which removes it from the server's `Nuggets` list. Nothing in this flow tries the call a second time, so a single transient timeout is final.

The obvious obstacle to retrying is that a BestHTTP `HTTPRequest` cannot safely be sent twice. The nugget also cannot rebuild one from scratch, because it never keeps enough information. `Get`, `Post`, `Put`, `Merge` and friends each build the request through `Request` and then stack headers on it: `X-API-Key`, `X-Filter`, `X-Search`, `X-Merge` and custom ones. The caller can add more headers before handing the request to `SetRequest`. If I tried to record the method, url and form inside `Request`, I would lose everything added afterwards and resend a different request.

So the caller has to supply the recipe rather than the result. I will add a second `SetRequest` that takes a `Func<HTTPRequest>` and a maximum retry count. It calls the builder once to fill `RequestToSend` and keeps the builder for later. Callers in the server code already write `nugget.SetRequest(nugget.Get(...))` or `nugget.SetRequest(nugget.Post(...))`, so the opt-in form only wraps that same expression in a lambda. Every request built this way still goes through `Request`, which wires `HandleOutput` as the callback, so a rebuilt request reports back to the same nugget. I keep the count out of the constructor. A count without a builder could never do anything, and keeping the two together in one call makes that impossible.

The existing `SetRequest(HTTPRequest)` keeps its signature. It now also clears any stored builder and resets `MaxRetries` and `RetriesUsed` to zero. Without that, a nugget that was once given a builder and later handed a plain request could rebuild the old call on a timeout. That call might carry a different url. With these resets, a plain request is never retried, which is exactly today's behaviour. The test setup that does `nugget.SetRequest(nugget.Get(Protocol.KimuraProtocol.Day, 0.3f))` and then expects analytics and a fail count keeps getting the same results. The overloads do not clash, because a lambda and an `HTTPRequest` are never ambiguous to the compiler.

The retry decision belongs at the very top of `HandleOutput`, before the lock is released and the icon is hidden. If I put it inside the timeout branch, the server would already be unlocked and the icon gone while the nugget quietly sends again. I would then have to re-lock from inside the nugget, and the nugget has never done that. Deciding first keeps the lock and icon exactly as the original send left them until there is a real outcome. When a retry goes out, `HandleOutput` simply returns. It skips `Stop()`, so the nugget stays in `Nuggets` and remains reachable by whatever the server uses to cancel calls.

The check itself lives in a private `TryRetry(HTTPRequest)`. It only fires when a builder is present and `RetriesUsed < MaxRetries`, which I expose as `CanRetry`. The finished request must also be the current `RequestToSend`, so a stray callback from an older request can never start a second chain. Finally, the exception must be a `TimeoutException` or a `SocketException`. These are the two kinds the existing branch already singles out as connection trouble rather than a bug. Any other exception still goes straight to the existing `Debug.LogError` and `Fail` path. Aborts have a null exception, so they are never retried either. That matters because `Stop()` aborts `RequestToSend`, and cancelling a nugget must stay a cancel.

I also refuse to retry when `CanvasSingleton<Server>.IsAlive` is false. The top of `HandleOutput` already treats a missing server as a reason to skip the unlock, and a retry at that point would only queue work nobody is waiting for. In that case the normal path runs exactly as it does today.

The builder is caller code, so it can throw. If it does inside a BestHTTP callback, the nugget would never reach `Stop()` and would stay stuck in `Nuggets`. `TryRetry` therefore wraps the builder call, logs the failure with `Debug.LogError`, and returns false. `HandleOutput` then carries on and reports the original timeout or socket error as it always has. `RetriesUsed` is only incremented after a successful build, and `RequestToSend` is only replaced then, so state stays consistent. The retry itself reuses `Send()`. That way the new request gets the same "SENDING REQUEST" log, and `RequestToSend` already points at it whenever `Stop()` or `RemoveAllNuggets` later aborts it.

Logging follows the file's convention of gating on `Kimura.AllowLogs`. Each retry emits a warning with the url, the attempt number against the maximum, and the exception type name. The send log gains a retry counter, but only when `RetriesUsed > 0`. For every call without retries the text stays identical to today.

Take `SetRequest(() => nugget.Get(url, 0.3f), 2)` against a server that never answers in time. Under the current lines, the first timeout immediately unlocks, sends "URL : …" to analytics, logs "server-timeout" and calls `Fail` once. Under the new lines, the first timeout finds `CanRetry` true and bumps `RetriesUsed` to 1. It then sends a fresh request with the lock still held. The second timeout bumps the count to 2 and sends again. The third finds `RetriesUsed` equal to `MaxRetries`, returns false, and falls into the unchanged path: one analytics event for the last request's url, one timeout log, one `Fail`. If the server answers on the second attempt instead, `Success` runs once and `Fail` never runs.

Take a second case: a negative count such as `SetRequest(builder, -1)`. I clamp it with `Math.Max(0, maxRetries)`, so `CanRetry` is false from the start. The nugget then behaves like a plain `SetRequest`, except that its first request was built through the lambda. A count of zero behaves the same way.

The analytics message and the Kimura timeout messages are left untouched. After a chain of retries they describe only the final attempt, with `request.Uri` of that last request. The url is the same on every attempt anyway, because it comes from the same builder. The comment above the timeout handling gets a line saying it is only reached once retries are exhausted, since that is no longer obvious from the branch alone. The socket comment stays true as written.

Tests should pin down several things. A nugget set with a plain request and a short timeout still ends in `TimedOut` with exactly one `Fail` and one analytics entry. A builder with two retries against an unreachable endpoint invokes the builder three times and `Fail` once, and leaves `RetriesUsed` at 2. A retry chain where a later attempt succeeds calls `Success` and never `Fail`. Calling `Stop()` mid-chain aborts without triggering another retry. A builder that throws on the retry still yields the original failure rather than a stuck nugget.

One thing remains to check: whether the server's send path probably toggles the lock only once per nugget. The retry goes through `Send()` directly rather than through the server. The lock and icon therefore stay in whatever state the first send left them, which is what I want, but it is worth confirming that nothing in the server expects one send per nugget.

@@ -11,6 +11,11 @@
     {
         private const string PoweredBy = "x-powered-by";
 
+        /// <summary>
+        /// Rebuilds the request for a retry, only set through the builder SetRequest
+        /// </summary>
+        private Func<HTTPRequest> requestBuilder;
+
         #region Properties
         public CallType Type { get; protected set; }
 
@@ -21,6 +26,22 @@
         public Action<HTTPResponse> Success { get; protected set; }
 
         public Action Fail { get; protected set; }
+
+        /// <summary>
+        /// How many times a timed out or dropped request is rebuilt and sent again
+        /// before the fail handling runs. Only used when the request was set with a builder
+        /// </summary>
+        public int MaxRetries { get; private set; }
+
+        /// <summary>
+        /// How many retries have been sent so far for the current request
+        /// </summary>
+        public int RetriesUsed { get; private set; }
+
+        public bool CanRetry
+        {
+            get { return requestBuilder != null && RetriesUsed < MaxRetries; }
+        }
 
         public virtual bool DisableIcon
         {
@@ -276,17 +297,35 @@
 
         /// <summary>
         /// Must be called after all external add on requests and header concats
+        /// A request set this way is never retried
         /// </summary>
         public void SetRequest(HTTPRequest request)
         {
             RequestToSend = request;
+            requestBuilder = null;
+            MaxRetries = 0;
+            RetriesUsed = 0;
+        }
+
+        /// <summary>
+        /// Sets the request through a builder so it can be rebuilt and sent again when it
+        /// times out or loses its connection, up to maxRetries extra times.
+        /// The builder must return a fresh request made by this nugget (Get, Post etc.)
+        /// with all its add on headers, as it is called again for every retry
+        /// </summary>
+        public void SetRequest(Func<HTTPRequest> builder, int maxRetries)
+        {
+            RequestToSend = builder();
+            requestBuilder = builder;
+            MaxRetries = Math.Max(0, maxRetries);
+            RetriesUsed = 0;
         }
 
         public void Send()
         {
             if (Kimura.AllowLogs)
             {
-                Debug.Log("SENDING REQUEST ~~~ Url: " + RequestToSend.Uri +"\n Setting timeout : " + RequestToSend.Timeout.TotalSeconds);
+                Debug.Log("SENDING REQUEST ~~~ Url: " + RequestToSend.Uri +"\n Setting timeout : " + RequestToSend.Timeout.TotalSeconds + (RetriesUsed > 0 ? "\n Retry : " + RetriesUsed + "/" + MaxRetries : string.Empty));
             }
 
             RequestToSend.Send();
@@ -300,6 +339,13 @@
         {
             if (this != null)
             {
+                ///Rebuild and resend on timeouts or dropped connections while retries are left,
+                ///keeping the lock and network icon up until the final outcome
+                if (TryRetry(request))
+                {
+                    return;
+                }
+
                 ///Unlock the server if it is still alive
                 if (CanvasSingleton<Server>.IsAlive)
                 {
@@ -385,6 +431,7 @@
 
                     ///Handle time out standardly (should be used as a common basis), then
                     ///Allow custom things to be handled seperately/wherever
+                    ///Only reached once any retries set through a builder are used up
                     if (exception is TimeoutException)
                     {
                         ///GET TIMEOUT
@@ -422,6 +469,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends a rebuilt request when the finished one timed out or lost its connection
+        /// and retries are still left. Returns true when a retry was sent
+        /// </summary>
+        private bool TryRetry(HTTPRequest request)
+        {
+            if (!CanRetry || request != RequestToSend)
+            {
+                return false;
+            }
+
+            Exception exception = request.Exception;
+
+            if (!(exception is TimeoutException) && !(exception is SocketException))
+            {
+                return false;
+            }
+
+            ///Do not keep the call alive if the server went away in the meantime
+            if (!CanvasSingleton<Server>.IsAlive)
+            {
+                return false;
+            }
+
+            HTTPRequest retry;
+
+            try
+            {
+                retry = requestBuilder();
+            }
+            catch (Exception buildException)
+            {
+                ///Fall back to the normal failure handling of the original request
+                Debug.LogError("Retry build failed : " + buildException.ToString());
+                return false;
+            }
+
+            RetriesUsed++;
+
+            if (Kimura.AllowLogs)
+            {
+                Debug.LogWarning("RETRYING REQUEST ~~~ Url: " + request.Uri + "\n Attempt : " + RetriesUsed + "/" + MaxRetries + " after : " + exception.GetType().Name);
+            }
+
+            RequestToSend = retry;
+            Send();
+
+            return true;
+        }
+
         public void Stop()
         {
             if (RequestToSend.State < HTTPRequestStates.Finished)
